The adapter can lose track of which VFP process belongs to it, and then kill or trust the wrong process. Two adapters created at the same time can both claim the same new VFPA process. When the engine has already died, Quit's fallback kills whatever process now holds the old ID, which may be an unrelated program. It can also start taskkill against an ID that no longer exists and log it as a success. IsHealthy only checks that some process has the ID. The adapter should act only on the process it actually started.

The constructor finds its own engine by difference. It takes the list of VFPA process IDs before creating the COM server, then polls until an ID outside that list appears. That works for one adapter in isolation. It breaks when two adapters start at the same time, which is likely, because the class is probably created by a pooled instance wrapper behind a web server. Both snapshots are taken before either server process exists. Both `GetVFPProcessId` loops then see the same two new IDs. Each takes the first one missing from its snapshot, so both can settle on the same process. One adapter then points at the other adapter's engine.

The second weakness is in how the recorded ID is used later. `KillSpecificProcess` calls `Process.GetProcessById` with the stored number and kills whatever it gets back. Quit reaches this path exactly when the COM calls throw, and a typical reason for that is that the engine process has already crashed or been closed. By then Windows may have given the same ID to a different program. Suppose the engine had ID 4120 and died some time ago, and 4120 now belongs to an unrelated program. The current code kills that program and logs "Killed specific VFP process 4120".

If ID 4120 is simply free, `GetProcessById` throws. The catch treats that as "kill failed" and starts `taskkill /F /PID 4120`, then logs "Force killed specific VFP process 4120" although there was nothing to kill. The fallback was meant for a process that resists `Kill`, not for one that is gone. `IsHealthy` has the same blind spot. It only asks whether some process with that ID is alive. If the ID was reused, it goes on to call `Eval` on a dead server and only reaches false because that throws.

For the startup race, I hold a static lock from the snapshot until the new process is found. I considered keeping a shared set of claimed IDs instead. Once the sequence is serialized, that set adds nothing: a second adapter's snapshot already contains the first adapter's process. Without serialization, the set still leaves the window in which both adapters see both new processes.

The cost is that adapters start one after another. Each can hold the lock for the time it takes to create the COM server plus up to the five-second detection limit. Engine startup is slow anyway, so that is acceptable compared with two adapters sharing one process. The lock only covers adapters in this program. A VFPA started by something else during that window can still be picked up, as it can today.

Inside the lock, `_foxApp` and `_processId` are set exactly as before. `_environment` and the log line stay after it. If `new FoxApplicationClass()` throws, the `lock` statement releases the monitor, so a failed start cannot block later adapters.

For identity, an ID alone is not enough. The usual companion is the process start time. When the new process is found, I read its `StartTime` into a new `_processStartTime` field before returning the ID. Reading it can throw, for instance if the process exits in that instant. That must not lose the ID, which is what would happen if the exception reached the outer catch of `GetVFPProcessId`. So the read sits in its own try and only logs a warning on failure, leaving the start time null.

A small private helper then returns the recorded process only if it is still ours. The ID must resolve. The process must not have exited. Its `ProcessName` must be VFPA, compared ignoring case. Its start time must equal the recorded one when one was recorded. Otherwise the helper disposes the object and returns null. The helper catches any exception, from `GetProcessById` or from reading `HasExited` or `StartTime`, and treats it as "not ours". This matters because `KillSpecificProcess` calls it outside any try, and `KillSpecificProcess` must never throw into `Quit`. An exception there would escape past `Quit`'s inner catch, and Quit currently never throws from that path.

`KillSpecificProcess` now asks the helper first. A null answer means the engine has exited or its ID belongs to someone else. It logs a warning that the process is no longer running and returns without killing anything or starting taskkill. When the helper confirms the process, it is killed, waited on for the same 1000 ms and logged as before. The taskkill fallback stays for a `Kill` that throws on a process confirmed to be ours.

One gap remains in that fallback. `Kill` also throws when the process exits between the check and the call, and then the ID is free again. So before starting taskkill, the fallback checks `HasExited` and logs an info line instead. That check sits inside the existing inner try, so a failure there still lands in the same `LogError`. The confirmed `Process` object is disposed in a finally.

I also move `id` out of the try so that every message uses the same value. The error text formats `{id}` instead of `{_processId}`. For a non-null nullable int that prints the same digits, so the wording does not change.

`IsHealthy` uses the same helper in place of the bare `GetProcessById` call. A `using` over a null reference is legal in C#, so the null check stays inside it and the result is false. The `Eval("1+1")` probe still runs only for a verified process, and any exception still becomes false.

`Quit` clears `_processStartTime` together with `_processId` and `_foxApp` in its finally. That way nothing from a finished engine can match again. A second Quit still ends in the "no process to kill" warning, as the existing comment says. The file header changes to describe the serialized detection and the narrower kill condition, because its old sentence claims the recorded process is killed whenever any of those commands throws.

With the new code, the 4120 example goes differently. If an unrelated program now holds 4120, the name or start time differs. The helper returns null, Quit logs "VFP process 4120 is no longer running; nothing to kill." and the other program lives. If 4120 is free, the same warning appears and no taskkill is started. For two adapters created together, the second one's snapshot already contains the first one's engine, so each ends up with its own ID.

Tests should pin several things. Concurrently constructed adapters must report distinct process IDs. `IsHealthy` must be false after the engine process is killed from outside. Quit on an adapter whose engine was killed externally must neither throw nor start taskkill. Existing callers see no signature change: the parameterless constructor used by the instance wrapper and the type used in the web server tests stay as they are.

@@ -1,8 +1,9 @@
 /*
  * Drives one automation server object: the constructor creates it and finds its process by
- * comparing VFPA process IDs before and after, and the command methods pass straight through to
- * the COM object. Quit asks the server to clear, close its databases and quit, falls back to
- * killing the recorded process if any of that throws, and nulls both fields afterwards in every
+ * comparing VFPA process IDs before and after, one adapter at a time, and the command methods
+ * pass straight through to the COM object. Quit asks the server to clear, close its databases and
+ * quit, falls back to killing the recorded process if any of that throws and that process is still
+ * running under the same name and start time, and clears the process fields afterwards in every
  * case. After that DoCmd, SetVar, Eval and SetVisible throw and IsHealthy returns false.
  * Environment text is kept in a local buffer and is not sent to the server here.
  */
@@ -25,16 +26,32 @@
         /// </summary>
         private int? _processId;
 
+        /// <summary>
+        /// Start time of the process found at startup, read when it was found; null when it could
+        /// not be read. Together with the name it tells the process apart from a later one that
+        /// reuses its ID.
+        /// </summary>
+        private DateTime? _processStartTime;
+
+        /// <summary>
+        /// Held from the snapshot until the new process is found, so that adapters created at the
+        /// same time cannot both take the same new VFPA process as their own.
+        /// </summary>
+        private static readonly object _startupLock = new object();
+
         private StringBuilder _environment;
         public VFP9Adapter()
         {
-            // Takes a snapshot of the VFPA processes that already exist before the engine starts,
-            // so that its own process is the new one.
-            var currentProcesses = Process.GetProcessesByName("VFPA").Select(p => p.Id).ToList();
-            // The snapshot must be taken before this line; taken after, the new process would
-            // already be in it and never be found.
-            _foxApp = new FoxApplicationClass();
-            _processId = GetVFPProcessId(currentProcesses);
+            lock (_startupLock)
+            {
+                // Takes a snapshot of the VFPA processes that already exist before the engine
+                // starts, so that its own process is the new one.
+                var currentProcesses = Process.GetProcessesByName("VFPA").Select(p => p.Id).ToList();
+                // The snapshot must be taken before this line; taken after, the new process would
+                // already be in it and never be found.
+                _foxApp = new FoxApplicationClass();
+                _processId = GetVFPProcessId(currentProcesses);
+            }
             _environment=new StringBuilder();
             Logger.LogInfo($"VFP instance initialized with ProcessId: {_processId}");
         }
@@ -59,6 +76,16 @@
                     if (foxProcess != null)
                     {
                         Logger.LogInfo($"Found new VFP process with ID: {foxProcess.Id}");
+                        try
+                        {
+                            // Recorded so that a later kill can tell this process from another
+                            // one that reuses its ID.
+                            _processStartTime = foxProcess.StartTime;
+                        }
+                        catch (Exception ex)
+                        {
+                            Logger.LogWarning($"Could not read start time of VFP process {foxProcess.Id}: {ex.Message}");
+                        }
                         return foxProcess.Id;
                     }
 
@@ -82,36 +109,83 @@
                 return;
             }
 
-            try
-            {
-                // GetProcessById throws when no process has that ID, which sends control to the
-                // taskkill fallback.
-                int id = _processId.Value;
+            int id = _processId.Value;
+            // Only the process found at startup may be killed: once it has exited, its ID can be
+            // given to an unrelated program that GetProcessById would then return.
+            var process = GetOwnProcess();
+            if (process == null)
+            {
+                Logger.LogWarning($"VFP process {id} is no longer running; nothing to kill.");
+                return;
+            }
+
+            try
+            {
                 // First try to kill the specific process
-                var process = Process.GetProcessById(id);
-                if (process != null)
-                {
-                    process.Kill();
-                    process.WaitForExit(1000);
-                    Logger.LogInfo($"Killed specific VFP process {id}");
-                }
+                process.Kill();
+                process.WaitForExit(1000);
+                Logger.LogInfo($"Killed specific VFP process {id}");
             }
             catch
             {
-                // taskkill is started and not awaited, so the log line is written before it
-                // finishes.
+                // Kill failed on a process confirmed to be ours. taskkill is started and not
+                // awaited, so the log line is written before it finishes.
                 try
                 {
-                    int id = _processId.Value;
+                    if (process.HasExited)
+                    {
+                        Logger.LogInfo($"VFP process {id} exited before it could be killed");
+                        return;
+                    }
                     // If that fails, force kill using taskkill
                     Process.Start("taskkill", $"/F /PID {id}");
                     Logger.LogInfo($"Force killed specific VFP process {id}");
                 }
                 catch (Exception ex)
                 {
-                    Logger.LogError($"Failed to kill VFP process {_processId}: {ex.Message}");
-                }
-            }
+                    Logger.LogError($"Failed to kill VFP process {id}: {ex.Message}");
+                }
+            }
+            finally
+            {
+                process.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Returns the process found at startup while it is still running as VFPA with the
+        /// recorded start time; null when it has exited, its ID now belongs to another program,
+        /// or it cannot be checked. Never throws. The caller disposes the returned object.
+        /// </summary>
+        private Process GetOwnProcess()
+        {
+            if (!_processId.HasValue) return null;
+
+            Process process;
+            try
+            {
+                process = Process.GetProcessById(_processId.Value);
+            }
+            catch
+            {
+                // GetProcessById throws when no process has that ID any more.
+                return null;
+            }
+
+            try
+            {
+                bool isOwn = !process.HasExited
+                    && string.Equals(process.ProcessName, "VFPA", StringComparison.OrdinalIgnoreCase)
+                    && (!_processStartTime.HasValue || process.StartTime == _processStartTime.Value);
+                if (isOwn) return process;
+            }
+            catch (Exception ex)
+            {
+                Logger.LogWarning($"Could not check VFP process {_processId.Value}: {ex.Message}");
+            }
+
+            process.Dispose();
+            return null;
         }
 
         public void DoCmd(string command)
@@ -154,6 +228,7 @@
                 // Runs even when killing fails. A second Quit then hits a null _foxApp, and that
                 // exception leads to KillSpecificProcess, which only logs a warning.
                 _processId = null;
+                _processStartTime = null;
                 _foxApp = null;
 
             }
@@ -161,8 +236,8 @@
         }
 
         /// <summary>
-        /// Checks that the process is alive and that the server still evaluates an expression; any
-        /// exception counts as unhealthy.
+        /// Checks that the process found at startup is still running and that the server still
+        /// evaluates an expression; any exception counts as unhealthy.
         /// </summary>
         public bool IsHealthy()
         {
@@ -170,11 +245,11 @@
             try
             {
                 if (!_processId.HasValue) return false;
-                // GetProcessById throws once the process is gone, which the catch turns into
-                // false.
-                using (var proc = Process.GetProcessById(_processId.Value))
-                {
-                    if (proc == null || proc.HasExited) return false;
+                // A process that has exited, or whose ID now belongs to another program, is not
+                // ours and counts as unhealthy.
+                using (var proc = GetOwnProcess())
+                {
+                    if (proc == null) return false;
                 }
                 // Only the absence of an exception matters; the result is discarded.
                 _foxApp.Eval("1+1");
